An editable pay amount cell does not behave as a single input field. Only the text entry itself reacts to a tap, so a tap on the blank space around it inside the frame does nothing, and nothing on the frame shows which cell is being edited. In a set of similar cells that makes amounts awkward to hit and easy to confuse. A tap anywhere in an editable cell should start editing with the caret after the amount, and the cell's border should turn black while it is edited. Read-only cells must stay as they are.

The cell is a frame around a stack that holds a label and a numeric entry, and the entry is visible exactly when IsChoicePay is true. The frame is purely decorative today: it gets a margin, zero padding, a border colour from a resource, square corners and no shadow, then takes the layout as its content and is returned. Nothing links the frame to the state of the entry inside it.

That gap causes both halves of the problem. The entry is laid out with CenterAndExpand vertically, so it takes its own height in the middle of the space it is given, and whenever the cell is taller than the entry there is a blank strip above and below. To the user that strip is part of the box, but a tap there reaches no control that does anything. Likewise the border colour is assigned once and never reacts to focus.

For the border I want a trigger on the frame bound to the entry's IsFocused, with a single setter for the border colour. The alternative is a pair of Focused and Unfocused handlers that assign the colour by hand, but those have to remember the resting colour and keep it in step. A trigger's setter puts the earlier value back when its condition stops holding, so the resource colour remains the only definition of the resting state.

The highlight needs a colour, and I do not want to invent a resource key that may not exist in the application. The entry already draws its text in Color.Black, which contrasts with a light resting border. I give that colour one name and use it for both the text and the active border, so the two cannot drift apart. The text colour of the entry does not change by this.

For the tap, a recogniser on the frame that focuses the entry is the direct answer. Stretching the entry vertically to fill the frame would be another route, but it changes how the control is drawn and would depend on how CustemEntryQuantity handles a taller box on each platform. The recogniser leaves the layout alone and covers every blank part of the frame, at the sides as well as above and below.

A recogniser that is always attached would be a mistake, though. A frame with a tap recogniser consumes taps, and a read-only cell has nothing to focus. If the cells sit in something that reacts to taps itself, which is probably so or may become so, read-only cells would start to swallow them. So the recogniser has to be present only while the cell is editable.

The entry's own IsVisible is the right signal for that, because it is already bound to IsChoicePay. Reading IsChoicePay from the binding context would mean a cast to an item type, or a second binding for the same fact. I listen for the entry's property changes, act only on the visibility property, and attach or detach the recogniser to match. I also check whether it is attached already, so it is never added twice.

Timing matters here. When the cell is built it may have no item yet, and the entry then reports the default visibility, which is true. One synchronisation at build time followed by one at each change covers both orders: if an item with IsChoicePay false arrives, the visibility turns false and the recogniser goes away. The same path handles a cell that is handed a different item later, in either direction.

Focusing from code raises a question that a direct tap on the entry does not: where the caret goes. Depending on the platform it may land at the start of the text, and in a right-aligned amount a typed digit would then go in front of the number. So after a successful Focus I set CursorPosition to the length of the text, or to zero when the text is null. If the entry already has focus I return early, because a stray tap beside it should not move a caret that the user has placed.

Take an editable cell whose entry shows 120.00, and a tap in the strip above the entry. With the present lines nothing happens: no focus, no keyboard, and the border keeps its resource colour. With the new lines the entry takes focus, CursorPosition becomes 6, which is behind the last digit, and the border turns black. When focus leaves the entry, the border returns to the resource colour.

Now take the same amount with IsChoicePay false. The entry is hidden, so the frame carries no recogniser once the binding has applied, and the trigger's condition is not met because a hidden entry is not being edited. If an item flips from editable to read-only while its entry has focus, the highlight lasts as long as IsFocused stays true. The platform probably drops focus from a hidden control, but that deserves a check on a device.

What must not move is the data path. The two-way binding on StringAmount and the behaviour attached to the entry are untouched, and focus gained through the frame is ordinary focus on the same entry, so leaving the field raises the same event as before. The handlers refer only to controls of their own cell, so they live and die with it, and LoadDataTemplate still takes no arguments and returns the frame. The comment at the top of the file should also mention the new behaviour, since it summarises what the cell does.

A test can build a cell, give it an item with IsChoicePay true and check that the frame has exactly one tap recogniser, then switch to false and back and expect none and then one again. Another should confirm that the border starts at the resource colour, is black while IsFocused is true, and is the resource colour again afterwards. The caret position and the feel of tapping the blank strip depend on the native controls, so they need a manual pass on both iOS and Android.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the visual tree of one pay-amount cell: a borderless frame holding a read-only
  * money label and an editable numeric entry, both bound to the item's StringAmount through the
- * StringToMoney converter. IsChoicePay decides which of the two shows. Resources and the named
- * page are looked up through the enclosing parents, falling back to the application's resources.
+ * StringToMoney converter. IsChoicePay decides which of the two shows. An editable cell acts as one
+ * input field: a tap on any blank part of it starts editing, and its border turns black while the
+ * entry has focus. Resources and the named page are looked up through the enclosing parents,
+ * falling back to the application's resources.
  */
 using System.Collections.Generic;
 using QuateLor.Portable.Controls;
@@ -13,6 +15,9 @@
 namespace QuateLor.Portable.Views.Margin {
 public partial class PayView: global::Xamarin.Forms.ContentView {
  private sealed partial class PayAmountCellTemplate {
+ // Colour of the editable amount, and of the cell's border while that amount is being edited.
+ private static readonly Color editingColor = Color.Black;
+
  /// <summary>
  /// Each call returns a new frame, so every cell gets its own controls and bindings.
  /// </summary>
@@ -24,6 +29,7 @@
   NameScope.SetNameScope (frame, new NameScope ());
   frame.Margin = new Thickness (2);
   frame.Padding = new Thickness (0, 0, 0, 0);
+  // The resting colour; HighlightWhileEditing replaces it only while the entry has focus.
   frame.BorderColor = (Color)FindResource ("ColorFENNEVOLightGray");
   frame.CornerRadius = 0f;
   frame.HasShadow = false;
@@ -70,12 +76,13 @@
   quantityEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
   quantityEntry.HorizontalTextAlignment = TextAlignment.End;
   // Visible exactly when IsChoicePay is true, so the entry and the label never show together.
+  // StartEditingOnTap also relies on this visibility to tell an editable cell from a read-only one.
   quantityEntry.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsChoicePay", BindingMode.OneWay));
   quantityEntry.Keyboard = Keyboard.Numeric;
   // TwoWay writes edited text back to StringAmount through the same converter that formats it.
   quantityEntry.SetBinding (Entry.TextProperty, new Binding ("StringAmount", BindingMode.TwoWay, (IValueConverter)FindResource ("StringToMoney")));
   quantityEntry.TextAlignmentEntry = CustomAlignmentEntry.Right;
-  quantityEntry.TextColor = Color.Black;
+  quantityEntry.TextColor = editingColor;
   quantityEntry.VerticalOptions = LayoutOptions.CenterAndExpand;
 
   var entryMargin = new OnPlatform<Thickness> ();
@@ -93,8 +100,66 @@
   quantityEntry.Behaviors.Add (unfocusedBehavior);
   layout.Children.Add (quantityEntry);
 
+  HighlightWhileEditing (frame, quantityEntry);
+  StartEditingOnTap (frame, quantityEntry);
+
   frame.Content = layout;
   return frame;
+ }
+
+ /// <summary>
+ /// Gives the frame's border the editing colour for as long as the entry has focus. The trigger puts
+ /// the resting colour back by itself when focus leaves.
+ /// </summary>
+ private static void HighlightWhileEditing (Frame frame, CustemEntryQuantity entry)
+ {
+  var editingTrigger = new DataTrigger (typeof (Frame));
+  editingTrigger.Binding = new Binding ("IsFocused", source: entry);
+  editingTrigger.Value = "True";
+  editingTrigger.Setters.Add (new Setter { Property = Frame.BorderColorProperty, Value = editingColor });
+  frame.Triggers.Add (editingTrigger);
+ }
+
+ /// <summary>
+ /// Lets a tap on any blank part of the frame start editing. The recognizer is attached only while
+ /// the entry is visible, so a read-only cell does not consume taps.
+ /// </summary>
+ private static void StartEditingOnTap (Frame frame, CustemEntryQuantity entry)
+ {
+  var tap = new TapGestureRecognizer ();
+  tap.Tapped += (sender, e) => BeginEditing (entry);
+
+  // The visibility follows the item, which may arrive or change after the cell is built.
+  entry.PropertyChanged += (sender, e) =>
+  {
+   if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+    UpdateTap (frame, tap, entry.IsVisible);
+  };
+  UpdateTap (frame, tap, entry.IsVisible);
+ }
+
+ /// <summary>
+ /// Attaches or detaches the recognizer to match isEditable, never attaching it twice.
+ /// </summary>
+ private static void UpdateTap (Frame frame, TapGestureRecognizer tap, bool isEditable)
+ {
+  var isAttached = frame.GestureRecognizers.Contains (tap);
+  if (isEditable && !isAttached)
+   frame.GestureRecognizers.Add (tap);
+  else if (!isEditable && isAttached)
+   frame.GestureRecognizers.Remove (tap);
+ }
+
+ /// <summary>
+ /// Focuses the entry with the caret after the amount. An entry that already has focus keeps its
+ /// caret where the user put it.
+ /// </summary>
+ private static void BeginEditing (CustemEntryQuantity entry)
+ {
+  if (entry.IsFocused)
+   return;
+  if (entry.Focus ())
+   entry.CursorPosition = entry.Text?.Length ?? 0;
  }
 
  /// <summary>
